Mouse acceleration can only be switched on and given a threshold. Once a move passes the threshold, the full measured rate applies, so a fast flick adds an unbounded amount to the look sensitivity. Let people tune in the inspector how strong acceleration is and how high it may go, without moving the point where it starts. Existing setups must feel exactly as they do now.

The acceleration rate is the length of the smoothed vector divided by Delta, and the only thing that shapes it is AccelerationThreshold: at or below it the rate becomes zero, above it the raw figure goes through whole. There is no setting for strength and none for a ceiling. That matters because MouseLook adds the rate straight onto its sensitivity value before multiplying by the input, so the rate's size is felt directly, and a player with low sensitivity gets most of the turn speed from acceleration during a flick.

Take two inputs at Delta 1 with the default threshold of 0.4. An InputVector of (0.3, 0.4) gives a rate of 0.5, and a flick of (6, 8) gives 10. With a sensitivity of 2 the flick is multiplied by 12 instead of 2, and nothing in the settings can soften that. Raising the threshold doesn't help: it silences the gentle move while the flick still passes at 10.

I want two numbers beside the existing acceleration fields: AccelerationScale, default 1, and AccelerationLimit, default 0, meaning no limit. With a scale of 0.25 and a limit of 2, the gentle move yields 0.125, while the flick scales to 2.5 and is held at 2, so the same sensitivity gives a factor of 4. One setting alone would not do: a scale small enough to tame the flick makes ordinary moves barely accelerate, and a limit alone leaves those at full strength.

Order is the main decision. The threshold has to be tested on the measured rate, before scaling; otherwise a scale of 0.25 would push 0.5 down to 0.125, under 0.4, and acceleration would start much later than the threshold says. The limit comes last, so it is the true maximum of what is published, whatever the scale. A negative scale would make the rate subtract from sensitivity and could even reverse the look direction, so I raise negatives to 0 and write the value back, which also makes the correction apparent in the inspector. A negative limit likewise becomes 0 and reads as unlimited. A scale of 0 is allowed and simply mutes the rate.

With the defaults, multiplying by 1 and skipping the limit leaves the rate as it is today, so MouseLook needs no change. Scenes saved earlier hold no values for the new fields; Unity probably keeps the initialisers in that case, but I still have to check that on an existing scene, since a scale read as 0 would quietly turn acceleration off. Tests should pin down that defaults give 0.5 for the gentle move, that a scale below 1 doesn't shift where acceleration begins, that the limit applies after scaling, and that negative settings end up as 0.

@@ -28,6 +28,17 @@
             public float SmoothWeight = 0.5f;
             public float AccelerationThreshold = 0.4f;
             public bool Acceleration = false;
+
+            /// <summary>
+            /// Strength of the acceleration: the measured rate is multiplied by this. 1 keeps the
+            /// rate as measured, 0 mutes it.
+            /// </summary>
+            public float AccelerationScale = 1f;
+
+            /// <summary>
+            /// Highest AccelerationRate that is reported, applied after scaling. 0 means no limit.
+            /// </summary>
+            public float AccelerationLimit = 0f;
 
             private float prev_time = 0f;
             private float max_delta = 0;
@@ -97,6 +108,21 @@
                     // Example: InputVector (0.3, 0.4) at Delta 1 gives a rate of 0.5, which passes
                     // the 0.4 threshold; anything at or below the threshold reads as zero.
                     AccelerationRate = AccelerationRate <= AccelerationThreshold ? 0f : AccelerationRate;
+
+                    // Negative settings are corrected and written back: a negative scale would
+                    // work against the sensitivity, a negative limit has no meaning.
+                    AccelerationScale = Mathf.Max(0f, AccelerationScale);
+                    AccelerationLimit = Mathf.Max(0f, AccelerationLimit);
+
+                    // Scaling comes after the threshold test, so the scale changes how strong the
+                    // acceleration is but not the speed at which it starts.
+                    AccelerationRate *= AccelerationScale;
+
+                    // Example: a rate of 10 at scale 0.25 is 2.5, which a limit of 2 holds at 2.
+                    if (AccelerationLimit > 0f)
+                    {
+                        AccelerationRate = Mathf.Min(AccelerationRate, AccelerationLimit);
+                    }
                 }
             }
         }
